A taunt is only a one-time bump in hate. Another combatant can outbid it before the taunted unit acts, and once hate is reset after an attack nothing is left of it. Designers need taunts that last. Let whoever applies a taunt state how many of the target's attacks it holds for, during which the target goes for the taunter whatever hate others gain. If the taunter can't be targeted, the usual choice applies. A newer taunt replaces the older one, and re-adding the taunter or removing the party ends it. Taunts without a stated length must behave as today.

SetTaunt currently does one thing. It reads the highest hate in the target's table, multiplies it by 1.2, rounds, and writes the result into that table under the taunter's own id. From then on the taunt is an ordinary number among other numbers, and nothing records that it came from a taunt or how long it is meant to matter.

That has two consequences. GetAggroHighestUnit walks the table and keeps the entry with the greatest value, so any combatant whose hate climbs past the taunter's figure takes the target back. And Reset writes 0 to every key, which wipes the taunt along with everything else. Reset's own summary says it is usually done after a combatant has successfully attacked, so a taunt influences at most about one attack.

Take a target whose table holds 50 for id 1 and 10 for id 2, and let id 3 taunt it. The top value is 50, so id 3 is written at 60 and is picked next. If id 1 then rises to 75, the present lookup returns 1 and the taunt has achieved nothing. If instead the target attacks and Reset runs, all three values are 0, and the strict comparison keeps whichever entry is enumerated first, which need not be id 3.

With a taunt held for two attacks, the same sequence goes differently. Id 3 is still written at 60, but the target also remembers id 3 and a count of 2. When id 1 reaches 75, the lookup still answers 3. After the first Reset the hate values are all 0 and the count is 1, so the answer is again 3. The second Reset brings the count to 0, the hold is released, and hate alone decides from there.

I considered getting this effect through the numbers alone, for example with a much larger multiplier or by making Reset spare the taunter's entry. A larger multiplier still has a point at which somebody outbids it, and it does nothing when the top value is 0, since 0 times anything is 0. Sparing the entry in Reset would leave inflated hate behind when the taunt ends, and the next taunt would build on it. A separate id and count keep the hate table meaning what it means today.

The length is counted in attacks because Reset is the one moment this class already associates with an attack being finished. That needs no turn counter and no clock from outside. The cost is that any call to Reset for another purpose also uses up one attack of the hold. Since the summary only says "usually", the places that call Reset probably deserve a quick look before long holds go into game data.

The length is an optional last argument on SetTaunt with a default of 0, which matches how the lookup already takes its optional lists. A call that passes only the target writes the same hate value as before and starts no hold. When no hold exists, the lookup goes straight to the hate comparison, so existing taunts keep their outcome. Zero or a negative number both mean no hold.

A held taunter must not override the rules about who may be attacked at all. Today the lookup skips excluded ids, ids missing from a given include list, unconscious units, invincible units and charmed ones, all written inline in the loop. The held taunter needs exactly the same tests, so I move them into one private check, CanTarget, that both the loop and the hold use. Copying them would invite the two to drift apart, and a taunt could then force an attack on an invincible unit.

Moving them has to preserve their details. The exclude list is consulted first, then the include list, where null allows everyone and an empty array allows no one. Only after that is the unit looked up and its state read, so an id that a list already rejects still never triggers a lookup. The hand-written search through the include array becomes a Contains call, which gives the same yes or no and which the exclude test already uses.

If the held taunter fails the check, the lookup falls through to the normal comparison instead of returning -1. A knocked-out or unreachable taunter should not leave the target idle. I keep the hold in place in that case and let it run down with Reset, so a taunter whose charm ends or who gets back up in time regains the target's attention. The existing remark about charmed units, that a mission script may restore them later, points the same way.

Successive taunts need a clear rule. If a second combatant taunts a target that is still held by the first, the newest one should win. That includes a taunt without a length: it releases the older hold, because otherwise its freshly raised hate would sit at the top and be ignored. This is the subtle case for callers that never pass a count, and it keeps their taunts working alongside held ones.

A hold must also not start where the hate would be refused. A unit should not be held on itself or on an ally, and both sides have to resolve to actual units. SetTaunt therefore checks these conditions after writing the hate and before touching the target's hold, so a taunt between members of one party leaves any existing hold alone. I write the test next to the hold rather than changing what SetAggro returns, since other code probably calls that method.

Two existing operations also have to end a hold. AddUnit, when given a unit that is already listed, clears its hate back to 0 and so treats it as a fresh entry; a hold belonging to that unit ends there too, while holds by others stay. RemoveParty throws the whole table away, and a leftover hold would point at someone who is no longer in it. The lookup also asks whether the held id is still a key, because the table is handed out through a public property and outside code can remove entries.

Tests should pin down the two-attack sequence, including a rival overtaking the taunter and the release after the second Reset. They should cover a held taunter with hate 0 or below, which is still chosen, and one that is excluded, missing from the include list, unconscious, invincible or charmed, where the best remaining entry is returned. A taunt without a length should clear an earlier hold, a same-party taunt should not, and a table that never had a hold should give the same target as before, ties included.

@@ -13,6 +13,14 @@
     public int myId;
     EvriViaUnit _unit;
     Dictionary<int, int> _aggroList;
+    /// <summary>
+    /// ID of the combatant whose taunt holds this unit, -1 when no taunt is held
+    /// </summary>
+    int _tauntId = -1;
+    /// <summary>
+    /// Number of attacks the held taunt still lasts, every Reset uses up one
+    /// </summary>
+    int _tauntAttacks = 0;
 
     public EvriViaAggroUnit(int id, EvriViaParty party)
     {
@@ -77,7 +85,8 @@
     }
 
     /// <summary>
-    /// Reset all the hate values, usually done after a combatant has successfully attacked
+    /// Reset all the hate values, usually done after a combatant has successfully attacked.
+    /// A held taunt survives this, but loses one of its attacks.
     /// </summary>
     public void Reset()
     {
@@ -88,6 +97,13 @@
         {
             _aggroList[key] = 0;
         }
+
+        // The attack that led here counts against the held taunt.
+        if (_tauntAttacks > 0)
+        {
+            _tauntAttacks--;
+            if (_tauntAttacks == 0) ReleaseTaunt();
+        }
     }
 
     public void Init(int id)
@@ -106,7 +122,9 @@
         unitId = unit.id;
         if (_aggroList.ContainsKey(unitId))
         {
-            // Adding a unit that is already listed clears its hate back to 0.
+            // Adding a unit that is already listed clears its hate back to 0 and ends the taunt it
+            // holds, if any.
+            if (_tauntId == unitId) ReleaseTaunt();
             _aggroList[unitId] = 0;
             return;
         }
@@ -119,6 +137,9 @@
         {
             _aggroList.Clear();
         }
+        // A held taunt must not outlive the table its taunter was listed in.
+        ReleaseTaunt();
+
         // After this the table is null; AddAggro and SetAggro recreate it, but Reset, AddUnit and
         // the lookups would throw until then.
         _aggroList = null;
@@ -190,50 +211,28 @@
 
     /// <summary>
     /// Looks into the aggro table and finds the the highest hated combatant, usually used when an AI controlled unit is
-    /// looking for a target
-    /// </summary>
-    /// <returns>The highest hated unit ID</returns>
+    /// looking for a target. While a taunt is held, the taunting combatant is returned whatever its hate is, as long as
+    /// it can be targeted.
+    /// </summary>
+    /// <returns>The ID of the unit holding a taunt, otherwise the highest hated unit ID</returns>
     public int GetAggroHighestUnit(int[] includeId = null, int[] excludeId = null)
     {
-        // Entries must exceed -1 to be picked, so values of -1 or lower are never chosen; -1 is
-        // returned when nothing qualifies.
+        // A held taunt comes before any hate value. A taunter that can't be targeted is passed over,
+        // so that another target can still be found.
+        if (_tauntAttacks > 0 && _aggroList.ContainsKey(_tauntId) && CanTarget(_tauntId, includeId, excludeId))
+        {
+            return _tauntId;
+        }
+
+        // From here on entries must exceed -1 to be picked, so values of -1 or lower are never
+        // chosen; -1 is returned when nothing qualifies.
         int maxHate = -1;
         int highestAggroId = -1;
-        EvriViaUnit unit;
 
         // Look through all the hate values
         foreach (KeyValuePair<int, int> item in _aggroList)
         {
-            // A null include list means every entry is a candidate; an empty array excludes them
-            // all. Entries in the exclude list are skipped.
-            if (excludeId != null && excludeId.Contains(item.Key)) continue;
-
-            if (includeId != null)
-            {
-                bool hasId = false;
-                for (int ii = 0, len = includeId.Length; ii < len; ii++)
-                {
-                    if (includeId[ii] == item.Key)
-                    {
-                        hasId = true;
-                        continue;
-                    }
-                }
-                if (!hasId) continue;
-            }
-
-            // The id is looked up again here; the checks below assume every key in the table maps
-            // to an existing unit.
-            unit = EvriViaUnit.Get(item.Key);
-
-            // Don't target unconscious units.
-            if (!unit.isAlive) continue;
-
-            // Hurting invincible units is useless.
-            if (unit.isInvincible) continue;
-
-            // Charmed target is charmed. Ignore them so that mission script can restore it later.
-            if (unit.charmer != null) continue;
+            if (!CanTarget(item.Key, includeId, excludeId)) continue;
 
             // Strict comparison keeps the first entry found on a tie, and that depends on
             // dictionary enumeration order.
@@ -247,6 +246,36 @@
         return highestAggroId;
     }
 
+    /// <summary>
+    /// Check whether a combatant may be picked as a target, by the given lists and by its current state
+    /// </summary>
+    /// <param name="targetId">Target ID</param>
+    /// <param name="includeId">IDs to choose from</param>
+    /// <param name="excludeId">IDs to skip</param>
+    /// <returns>True if the combatant can be targeted</returns>
+    bool CanTarget(int targetId, int[] includeId, int[] excludeId)
+    {
+        // A null include list means every entry is a candidate; an empty array excludes them all.
+        // Entries in the exclude list are skipped.
+        if (excludeId != null && excludeId.Contains(targetId)) return false;
+        if (includeId != null && !includeId.Contains(targetId)) return false;
+
+        // The id is looked up again here; the checks below assume every key in the table maps to an
+        // existing unit.
+        EvriViaUnit target = EvriViaUnit.Get(targetId);
+
+        // Don't target unconscious units.
+        if (!target.isAlive) return false;
+
+        // Hurting invincible units is useless.
+        if (target.isInvincible) return false;
+
+        // Charmed target is charmed. Ignore them so that mission script can restore it later.
+        if (target.charmer != null) return false;
+
+        return true;
+    }
+
     public int GetHighestAgrro()
     {
         // Starting at 0 means a table with only zero or negative values, or an empty table,
@@ -268,15 +297,51 @@
     /// <summary>
     /// Copy unit's highest value in aggro table then substitute it to the target unit.
     /// Also increase maxAggro value for extra 20% to be the top most value
+    /// A taunt with an attack count also holds the target on this unit for that many of its attacks.
+    /// A new taunt always replaces the one held before.
     /// </summary>
     /// <param name="toUnit">Unit who we should trasfer our aggro data to</param>
-    public void SetTaunt(EvriViaAggroUnit toUnit)
+    /// <param name="attacks">Number of the target's attacks to hold it for, 0 only changes the hate value</param>
+    public void SetTaunt(EvriViaAggroUnit toUnit, int attacks = 0)
     {
         // The taunting unit's own id gets a value 20% above the target table's current top, so it
         // becomes the top entry. Example: top 50 gives RoundToInt(60.0) = 60. If every value is 0
         // the result stays 0 and only ties the others.
         int maxHate = Mathf.RoundToInt(toUnit.GetHighestAgrro() * 1.2f);
         toUnit.SetAggro(myId, maxHate);
+
+        // Same rule as for hate: no hold on self, on an ally or with a missing unit.
+        if (myId == toUnit.myId || unit == null || toUnit.unit == null) return;
+        if (unit.GetParty(true) == toUnit.unit.GetParty(true)) return;
+
+        toUnit.HoldTaunt(myId, attacks);
+    }
+
+    /// <summary>
+    /// Keep this unit on the taunting combatant for a number of attacks
+    /// </summary>
+    /// <param name="fromId">ID of the taunting combatant</param>
+    /// <param name="attacks">Number of attacks the taunt lasts</param>
+    void HoldTaunt(int fromId, int attacks)
+    {
+        // A taunt without a length relies on its hate value, which an older hold would override.
+        if (attacks <= 0)
+        {
+            ReleaseTaunt();
+            return;
+        }
+
+        _tauntId = fromId;
+        _tauntAttacks = attacks;
+    }
+
+    /// <summary>
+    /// End the held taunt, so that only the hate values decide again
+    /// </summary>
+    void ReleaseTaunt()
+    {
+        _tauntId = -1;
+        _tauntAttacks = 0;
     }
 
 }
